The forced roll-over time is read wrongly when saving the inventory settings. A minute typed without a leading zero, such as "13:5", is stored as 01:35, and impossible times such as "25:00" are stored as they are. The stored time should match what the user typed, and an invalid time should leave the previous value in place.

When the dialog is saved, LoadSettings for the roll-over setting turns the "HH:MM" text into an int. It removes the colon and parses whatever digits remain as HHMM. That only works when the minutes are typed as exactly two digits. "13:5" becomes "135", which is 135, and InitControls later shows it as 01:35. "9:5" becomes 95, which shows as 00:95. Nothing checks the range either, so "25:00" is stored as 2500 and "12:75" as 1275. The comment says the previous ForceRollOverHHMM is kept when parsing fails. Today that only happens for text that int.TryParse rejects once the colon is removed, even though plenty of other input is not a valid time.

The fix is to read the hours and the minutes separately on the two sides of the colon, check that they form a real time of day, and only then combine them as hh * 100 + mm. Padding the minutes in the string before removing the colon would fix "13:5", but it would still let out-of-range values through, so I would rather parse both parts. Text without a colon keeps its current meaning as HHMM, so "930" and "0930" still give 930. Any failure, including an out-of-range hour or minute, leaves ForceRollOverHHMM untouched, as the method already promises. I put the parsing in a small static helper next to InitControls for the roll-over setting, where the opposite formatting lives, and update the LoadSettings comment to match.

Some examples under the present code and then the new code. "13:5" gives 135 and now gives 1305. "9:30" gives 930 in both. "25:00" gives 2500 and now keeps the previous value. "-5:30" is a case the old code also accepted: removing the colon gives "-530", which parses as -530. The new code rejects it because the hour is below zero. A bare "1275" splits into 12 and 75 and is now rejected.

Nothing else changes. The IsForceRollOver checkbox, the per-row handling and the display text from GetForceRollOverInfo stay as they are. Tests should cover a single-digit minute, a value with no colon, an out-of-range hour or minute, and non-numeric text, checking that the last two keep the earlier ForceRollOverHHMM.

@@ -329,17 +329,15 @@
 			}
 		}
 		/// <summary>
-		/// Parses the "HH:MM" text as HHMM with the colon removed. If parsing fails, the previous
-		/// ForceRollOverHHMM is kept. Rows without a valid account are dropped.
+		/// Parses the "HH:MM" text into HHMM, reading hours and minutes separately. If parsing
+		/// fails or the time is out of range, the previous ForceRollOverHHMM is kept. Rows without
+		/// a valid account are dropped.
 		/// </summary>
 		void LoadSettings(InventoryRollOverSetting rollOverSetting)
 		{
 			rollOverSetting.IsForceRollOver = cbForceRollOver.Checked;
-			String str = this.edRollOverTime.Text;
-			int markIndex = str.IndexOf(':');
-			if (markIndex >= 0) str = str.Remove(markIndex, 1);
 			int hhmm;
-			if (int.TryParse(str, out hhmm)) rollOverSetting.ForceRollOverHHMM = hhmm;
+			if (TryParseHHMM(this.edRollOverTime.Text, out hhmm)) rollOverSetting.ForceRollOverHHMM = hhmm;
 
 			rollOverSetting.Clear();
 			foreach (DataGridViewRow row in this.dgvRollOvers.Rows)
@@ -382,6 +380,31 @@
 				}
 				this.dgvRollOvers.Rows.AddRange(rows);
 			}
+		}
+		/// <summary>
+		/// Reads "HH:MM" as hours and minutes on each side of the colon, so "13:5" gives 1305.
+		/// Text without a colon is read as HHMM. Returns false if a part does not parse or the
+		/// hour is not 0..23 or the minute not 0..59.
+		/// </summary>
+		static bool TryParseHHMM(String str, out int hhmm)
+		{
+			hhmm = 0;
+			int hh, mm;
+			int markIndex = str.IndexOf(':');
+			if (markIndex >= 0)
+			{
+				if (!int.TryParse(str.Substring(0, markIndex), out hh) || !int.TryParse(str.Substring(markIndex + 1), out mm)) return false;
+			}
+			else
+			{
+				int v;
+				if (!int.TryParse(str, out v)) return false;
+				hh = v / 100;
+				mm = v % 100;
+			}
+			if (hh < 0 || hh > 23 || mm < 0 || mm > 59) return false;
+			hhmm = hh * 100 + mm;
+			return true;
 		}
 
 		/// <summary>
